The restart test claims that a second start on the same app data keeps the data and does not install again, but all it checks is that one saved setting still reads 24. If a second start dropped and recreated the module's tables, losing every story and template, it would still pass. Nothing checks that the admin Configure page works after a restart either. The restart tests should fail when any of the five module tables is replaced during a second start, and when the Configure page no longer answers with its form and resource texts. Existing checks must stay.

The restart test makes a promise in its name that its body only partly keeps. It starts a second factory on the first one's AppData, loads EasyCreatorSettings and compares EditorGridSize with 24. That proves the stored setting survives, because the default is 10. It says nothing about the module's own tables, which hold what a shop owner actually creates.

Consider a second start that runs the install again, drops QualaraEasyCreator_Story and creates it empty, while leaving settings alone. Under the present check the size is still 24 and the test is green, although every story is gone. That is exactly the failure the phrase "does not install again" ought to rule out, so I want the test to notice a replaced table directly.

The obvious route is to insert a story before the restart and read it back. That ties the install tests to the columns and required fields of five entities, and every schema change would then touch this test for reasons that have nothing to do with restarting. Comparing table names before and after is simpler but useless here: a dropped and recreated table has the same name.

SQLite offers a mark that needs no column knowledge. A trigger belongs to its table and is dropped with it. So I create one harmless trigger per module table on the first start, named after the table with _Kept at the end, and after the second start I look for all five. It fires after a delete and only runs SELECT 1, so it changes no rows. In the scenario above, QualaraEasyCreator_Story_Kept is missing from the second start's list and Assert.Contains fails, naming the table concerned. On a healthy restart all five names are there and the size is 24, so the test passes.

This has a limit worth stating. The triggers prove that the tables themselves survive, not that each row does. A second start that emptied a table with DELETE, or seeded it twice, would leave the trigger in place. Catching that needs real rows, and I would put such a case next to tests that already know the entities. Replacement of the table or of the whole database file is what a repeated install most plausibly causes, and that is now covered.

Finding the triggers needs the same sqlite_master query that the fresh install test uses for tables, only with another type. I move the query into SchemaNamesAsync and pass the type as a query parameter. Called with "table", it asks for the same names as before, so the first test still looks for the same five. The alias Value stays, since the single column has to map to a string.

The five table names move into one array, ModuleTables. The fresh install check, the marking and the check after the restart all loop over it, so a sixth table only has to be listed once to be covered by all three. The names go into the CREATE TRIGGER text by interpolation, because SQLite does not accept identifiers as parameters. They come only from that fixed array.

The second gap is the page. A restart can keep every table and still leave the admin with a page that fails, or one that shows raw resource keys because its texts did not come back. I add a separate test that installs with one factory, starts another on the same data, signs in as admin and requests /admin/crseasycreator. It expects status OK, the settings form, and no text starting with the module's resource prefix. With working resources the prefix is absent and the test passes. If a raw key shows up in the HTML, the last assertion fails.

I keep this apart from the data test so that a failure points to one cause. It has to touch Server on the first factory before the restart: without that the first host may never be built, and the second would perform a fresh install instead of a second start. It also relies on CreateAdminClientAsync being able to sign in against a store that was already installed, which is probably so but is the first thing to check if this test fails during sign-in.

Both restart tests need a factory aimed at the first one's AppData, so that step becomes a small Restart helper. It sets the same StandIn:AppData entry before the new factory is used. The first factory stays undisposed until the test ends, as now. I keep that order on purpose, because disposing it earlier might clean up the very folder the second one reads.

Finally, the header comment says that only the last test passes state from one factory to another. With two restart tests that is no longer true, so it has to speak of the last two. The comment about reading 24 rather than 10 stays beside the setting it explains, while the remark about AppData moves to the helper. None of the present assertions in these places is weakened: the table check, the default settings check and the 24 all remain.

@@ -1,9 +1,9 @@
 /*
  * Starts the application through StandInFactory and checks the install end to end. It checks the
  * module tables and default settings after a first start, the admin Configure page for a signed-in
- * admin, the sign-in redirect for a guest, and a restart on the first run's app data. Each test
- * builds its own factory, so no database state passes between tests, except in the last test,
- * which hands the first factory's AppData path to the second factory.
+ * admin, the sign-in redirect for a guest, and restarts on the first run's app data. Each test
+ * builds its own factories, so no database state passes between tests. Within each of the last
+ * two tests, the first factory's AppData path is handed to a second factory.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +17,19 @@
 /// <summary>Build and start: install on a fresh database, the Configure page, a second start.</summary>
 public class InstallTests
 {
+    private static readonly string[] ModuleTables = { "QualaraEasyCreator_Story", "QualaraEasyCreator_Template", "QualaraEasyCreator_Panel", "QualaraEasyCreator_SocialAccount", "QualaraEasyCreator_SocialPost" };
+
+    // Pointing the new factory at the first one's AppData makes it start on the same stored data.
+    private static StandInFactory Restart(StandInFactory first) => new() { Settings = { ["StandIn:AppData"] = first.AppData } };
+
+    private static async Task<List<string>> SchemaNamesAsync(StandInFactory factory, string type) => await factory.GetAsync(async sp =>
+    {
+        var db = sp.GetRequiredService<SmartDbContext>();
+        // In SQLite, sqlite_master lists every table and trigger with its type. The name column is
+        // aliased as Value so that SqlQueryRaw<string> can map that single column to a string.
+        return await db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = {0}", type).ToListAsync();
+    });
+
     [Fact]
     public async Task Installs_on_a_fresh_database_with_the_module_tables_resources_and_settings()
     {
@@ -25,14 +38,8 @@
         // queries below.
         _ = factory.Server;
 
-        var tables = await factory.GetAsync(async sp =>
-        {
-            var db = sp.GetRequiredService<SmartDbContext>();
-            // In SQLite, sqlite_master lists every table. The name column is aliased as Value so
-            // that SqlQueryRaw<string> can map that single column to a string.
-            return await db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToListAsync();
-        });
-        foreach (var table in new[] { "QualaraEasyCreator_Story", "QualaraEasyCreator_Template", "QualaraEasyCreator_Panel", "QualaraEasyCreator_SocialAccount", "QualaraEasyCreator_SocialPost" })
+        var tables = await SchemaNamesAsync(factory, "table");
+        foreach (var table in ModuleTables)
             Assert.Contains(table, tables);
 
         var settings = await factory.GetAsync(sp => sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>());
@@ -74,6 +81,24 @@
     }
 
     [Fact]
+    public async Task A_second_start_still_serves_the_Configure_page()
+    {
+        using var first = new StandInFactory();
+        // Forces the first host to be built, so the install is done before the second start.
+        _ = first.Server;
+
+        using var second = Restart(first);
+        var client = await second.CreateAdminClientAsync();
+        var response = await client.GetAsync("/admin/crseasycreator");
+        var html = await response.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("id=\"ec-settings-form\"", html);
+        // The resource texts must still be there after the restart, so no raw key may show.
+        Assert.DoesNotContain("Plugins.QUALARA.EasyCreator.", html);
+    }
+
+    [Fact]
     public async Task A_second_start_keeps_the_data_and_does_not_install_again()
     {
         using var first = new StandInFactory();
@@ -86,13 +111,27 @@
             return 0;
         });
 
-        using var second = new StandInFactory();
-        // Pointing the second factory at the first one's AppData makes it start on the same stored
-        // data. Reading back 24 rather than the default 10 shows the second start did not reset
-        // the settings.
-        second.Settings["StandIn:AppData"] = first.AppData;
+        await first.GetAsync(async sp =>
+        {
+            var db = sp.GetRequiredService<SmartDbContext>();
+            // SQLite drops a trigger together with its table. A trigger that is still there after
+            // the second start shows that its table was not dropped and created again.
+            foreach (var table in ModuleTables)
+            {
+                var sql = $"CREATE TRIGGER {table}_Kept AFTER DELETE ON {table} BEGIN SELECT 1; END";
+                await db.Database.ExecuteSqlRawAsync(sql);
+            }
+            return 0;
+        });
+
+        using var second = Restart(first);
+        // Reading back 24 rather than the default 10 shows the second start did not reset the
+        // settings.
         var size = await second.GetAsync(async sp => (await sp.GetRequiredService<ISettingFactory>().LoadSettingsAsync<EasyCreatorSettings>()).EditorGridSize);
+        var triggers = await SchemaNamesAsync(second, "trigger");
 
         Assert.Equal(24, size);
+        foreach (var table in ModuleTables)
+            Assert.Contains($"{table}_Kept", triggers);
     }
 }
